The blessing panel's start button stays live after a tap until the server answers. A quick double tap, or a tap on a slow connection, can send the prize claim twice. The second answer then refreshes the view again and shows a second reward window or error prompt. Once a claim has been sent, the button should look and act used until the answer arrives. If no answer ever comes, the panel must not lock the button for good: reopening it after a reasonable wait should let the player try again.

Today `GetPrize` checks only that `ExcessDataManager.Instance.blessingState` is loaded and that its `used` flag is false, then calls `ExcessDataManager.requestBlessingPrize(ShowPrize)`. Nothing changes on the panel at that moment. The button keeps full alpha and its `BoxCollider` stays enabled, because `ShowStart` runs only from `ShowView`. `ShowView` runs when the state request answers or when the prize callback `ShowPrize` calls it. Between the tap and the answer there is a window in which every further tap passes the same check and sends another request.

The cause is that the only gate is `used`, and that flag lives in the shared state object the server fills in. Locally it cannot flip until a response has been processed. So the client has no notion of "a claim is already on its way". What follows from that is easy to trace. Each request gets its own callback, and each callback calls `ShowView` and then shows either `UIPrompt.ShowRewardWindow` or `UIPrompt.ShowErrorPrompt`. Two taps give two popups, at best, and two claim attempts to the server.

Take an example. The state is loaded with `used` false and the player taps twice within half a second. Under the present lines both taps reach `requestBlessingPrize`. The first answer probably sets `used` true and the prize state to success. The second probably reports failure, or a repeat success, depending on how the server treats it. Either way the player sees two windows. Under the new lines the first tap sets a pending flag and dims the button at once. The second tap never reaches the request. The panel shows one window, driven by one answer.

I want a private pending flag, `mClaiming`, owned by this component. It is set in `GetPrize` just before the request goes out and cleared at the top of `ShowPrize` before `ShowView` runs. `GetPrize` returns early while it is set. As soon as it is set, `GetPrize` also calls `ShowStart(false)`. That gives the player the same feedback as a used blessing: half alpha and a disabled collider. Because the collider is off, further taps should not even reach `GetPrize`. The early return is still the real guarantee, since `GetPrize` can also be driven directly, the way the tap replay in the tests does.

The code suggests an alternative: reuse `used` and set `data.used = true` locally before sending. `ShowView` already changes the shared object in place, as it does with `discontinuous`. But `used` carries server meaning. If the claim fails, the panel would have to guess how to restore it, and other readers of `ExcessDataManager.Instance` would see a claim that never happened. A separate local flag keeps the server state honest. `ShowView` then reads both: the button is live only when `!data.used && !mClaiming`. So a state refresh that arrives while a claim is pending cannot switch the button back on underneath it.

Clearing the flag in `ShowPrize` before `ShowView` is deliberate. `ShowView` then decides the button purely from the fresh server state. After a successful claim `used` is presumably true, so the button stays dimmed. After a failure, where `data.state` is false and the error prompt shows, `used` is presumably still false. The button comes back and the player can retry. That matches what the panel does today once an answer arrives. The only new thing is the locked interval before the answer.

The risk in any lock like this is a callback that never comes. If the request is lost, `ShowPrize` never runs and the button would stay dimmed for as long as the component lives. I do not want a per-frame timer. Adding `Update` to a class derived from `UIExcessBase` might clash with something the base class already does, and that still has to be checked. A natural point already exists, though: `SetVisible(true)`, which re-requests the state every time the panel opens. There a small helper, `ReleaseStaleClaim`, drops the flag if `Time.realtimeSinceStartup` minus the recorded send time is at least a fixed `ClaimTimeout` of ten seconds. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The helper runs after `Init` and before `requestBlessingState`. When `ShowView` answers that request it then sees the settled lock state. Suppose the player closes and reopens the panel three seconds after tapping and the answer is still out. The flag survives and the button stays dimmed. Suppose they reopen twelve seconds after the tap with no answer. The flag is dropped, `ShowView` enables the button if `used` is still false, and a new claim can be sent. I use realtime rather than scaled time so that a paused or slowed game clock cannot stretch the timeout.

Hiding the panel does not touch the flag. An answer that arrives while the panel is hidden still goes through `ShowPrize`, which clears it, just as it already refreshes the view and shows the popup in that case today. I leave that popup behaviour alone because this task is not about it.

There is one awkward order of events. A request times out, the panel is reopened, a second claim is sent, and then the first answer finally arrives. That late callback clears the flag while the second request is still out. It is not dangerous, because `ShowView` then reads `used` from the shared state. If the late answer recorded a successful claim, the button stays disabled anyway. I could tag each request with a serial and ignore stale callbacks. That would mean wrapping `ShowPrize` in a closure and changing how `requestBlessingPrize` is called, which is more machinery than a ten-second edge case deserves. I leave it out.

The parameterless `SetCount`, handed to the discontinuity prompt as its callback, only rewrites the counts and never touches the button. Nothing there needs to know about the lock. The comment in `ShowStart` says half alpha means "once used". That is no longer the only case, so I widen it to cover a pending claim. The comment in `GetPrize` says the request matches the button `ShowStart` disables. I keep it and add a short note on why the button is locked before sending. The `SetVisible` comment also gains a sentence on why the stale claim is released before the state request.

For callers nothing changes in shape. `ExcessManager` still builds the panel through `CreateView<BlessingManager>("BlessingManager")`. The tap replay that runs "BlessingManager GetPrize" after opening still sends exactly one prize request on the first tap, since the flag starts false. No method that other code names is renamed. The new members are private, and `ClaimTimeout` is a private constant.

A test should pin down four things. Two `GetPrize` calls with no callback between them produce a single `requestBlessingPrize`. The start button's collider is disabled right after the first call. After `ShowPrize` runs with a failed prize and `used` false, the collider is enabled again. The last one needs the realtime clock stubbed if the harness allows it: reopening before `ClaimTimeout` has passed keeps the button disabled, and reopening after it has passed enables it.

I also check that the first-show path is untouched. `mInit` still fills the labels once. `count` is still cleared before the state arrives. The discontinuity prompt and its count reset run as before. The only visible differences are the dimmed button while a claim is in flight and the single answer that follows it.

@@ -26,6 +26,22 @@
     /// </summary>
     private bool mInit = false;
 
+    /// <summary>
+    /// True from the moment a prize request is sent until its callback arrives, so the start
+    /// button stays locked and a second tap cannot send another request.
+    /// </summary>
+    private bool mClaiming = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending prize request was sent.
+    /// </summary>
+    private float mClaimStart = 0f;
+
+    /// <summary>
+    /// Seconds after which reopening the panel gives up on an unanswered prize request.
+    /// </summary>
+    private const float ClaimTimeout = 10f;
+
     void Start()
     {
 
@@ -70,8 +86,10 @@
         if (visible)
         {
             // Init runs before the request so the fixed labels are in place before ShowView fills
-            // in the count.
+            // in the count. A claim left unanswered for too long is released before the request,
+            // so ShowView can offer the button again.
             Init();
+            ReleaseStaleClaim();
             ExcessDataManager.requestBlessingState(ShowView);
         }
         base.SetVisible(visible);
@@ -92,7 +110,9 @@
             // The server values show at once; the parameterless SetCount given to the prompt as
             // its callback resets them to minMaxCount and zero.
             SetCount(data.maxCount, data.currCount);
-            ShowStart(!data.used);
+            // A claim still waiting for its answer keeps the button locked even if the state says
+            // the blessing is unused.
+            ShowStart(!data.used && !mClaiming);
         }
     }
 
@@ -109,6 +129,8 @@
 
     void ShowPrize()
     {
+        // The answer has arrived, so the button follows the server state again.
+        mClaiming = false;
         ShowView();
         BlessingPrize data = ExcessDataManager.Instance.blessingPrize;
         if (data != null)
@@ -145,7 +167,8 @@
         if (startBlessing != null)
         {
             // Zero duration applies the tint at once: full alpha while the blessing is available,
-            // half alpha once used, and the collider toggle below stops clicks.
+            // half alpha once used or while a claim is pending, and the collider toggle below
+            // stops clicks.
             MiniItween.ColorTo(startBlessing.gameObject, new V4(1, 1, 1, show ? 1 : 0.5f), 0);
             BoxCollider bc = startBlessing.GetComponent<BoxCollider>();
             if (bc != null)
@@ -157,11 +180,28 @@
 
     void GetPrize()
     {
+        if (mClaiming)
+        {
+            return;
+        }
+
         // Requests only when the state is loaded and unused, which matches the button ShowStart
         // disables.
         if (ExcessDataManager.Instance.blessingState != null && !ExcessDataManager.Instance.blessingState.used)
         {
+            mClaiming = true;
+            mClaimStart = Time.realtimeSinceStartup;
+            // Locked at once so a second tap before the answer cannot send another request.
+            ShowStart(false);
             ExcessDataManager.requestBlessingPrize(ShowPrize);
         }
     }
+
+    void ReleaseStaleClaim()
+    {
+        if (mClaiming && Time.realtimeSinceStartup - mClaimStart >= ClaimTimeout)
+        {
+            mClaiming = false;
+        }
+    }
 }
